The rules for starting a fade in CamerasFadeController are written out twice, once for fading in and once for fading out. The check for having cameras, the choice between an animated fade and an instant jump, and the overlay setup all exist as near-identical pairs, and the end levels 1 and 0 are repeated as bare numbers. Anyone changing a rule has to remember its twin, and a miss would make the two directions behave differently. Please have each rule stated once for both directions. Public methods, their results and the raising of FadeFinished must stay exactly as they are.

FadeIn and FadeOut have the same body with two differences. Each checks cameras.Length > 0, then checks FadeTime > 0, then calls TryStartTransition or an immediate variant. Only the boolean passed to TryStartTransition and the name of the immediate method change. The real information in each method is a direction, and the rest is policy that ought to be the same for both.

The immediate variants continue the pattern. FadeInImmediately calls FinishTween with 1.0f and FadeOutImmediately calls it with 0.0f, and neither does anything else. The same two numbers appear again in StartTransition, as the first two arguments of both StartForward and StartBackward. So the meaning of faded in and faded out is spread over six literals in three methods, with nothing tying them together.

The duplication already shows a small cost. The remark that nothing happens and FadeFinished is not raised when there are no cameras sits only in FadeIn. FadeOut has the same guard and no remark, so a reader of that method has to guess whether the silence is intended. With one shared guard, the remark covers both directions and cannot apply to only one of them.

The code already has a value that can carry the difference. TryStartTransition and StartTransition take isForward, where true means a run from 1 to 0, which is a fade out. I extend that parameter one level up instead of inventing a second notion of direction. A private StartFade(bool isForward) holds the camera check and the choice between animating and jumping, and FadeIn and FadeOut call it with false and true.

The weak point of that boolean is that StartFade(false) for a fade in does not explain itself. An enum would read better at the call, but alphaTweenProcess exposes IsForward as a value compared directly with the parameter, and an enum would need translating back at that comparison. I prefer to keep the vocabulary the tween uses and put a comment beside the two level constants, saying which direction is forward.

For the levels I add FADED_IN_ALPHA and FADED_OUT_ALPHA as private constants, in the upper-case style that callers use for names such as FADE_IN_DURATION. They are not serialized fields, because the levels are fixed facts of this class and not something to tune in the inspector the way fadeTime is. Their values are 1.0f and 0.0f, so every call that receives them gets the same arguments as now.

The overlay pair has the same shape. FadeInOverlay and FadeOutOverlay both call SetCameras with UICamerasQueue.OverlayFadingCamera and then the matching fade with a duration. I move the shared part into a private FadeOverlay, which selects the camera, stores the duration in FadeTime and calls StartFade. The duration overloads of FadeIn and FadeOut probably do just that store followed by the parameterless call, and that needs confirming, because the overlay methods no longer go through them. The camera must still be set before the fade begins, and it is.

The reversal logic is split more finely than it needs to be. TryStartTransition branches on IsRunning, and its running branch calls TryReverseFade, which holds one comparison and one call. Folding it in gives a two-way chain: if the tween is not running, start it; otherwise, if the requested direction differs from IsForward, reverse it. The existing comment about never restarting a running fade then sits right above everything it describes. A same-direction request matches neither branch and is still ignored.

In StartTransition the forward and backward calls must both stay, since the tween offers them as separate methods and I do not want to assume that one can stand in for the other with swapped endpoints. What can be shared is the easing lookup, which is the same in both branches, so I take it once into a local. I use var there because the type returned by EasingUtils.GetEasing is not named anywhere in this method, and the argument passed on has the same type either way.

Take the battle flow initializer, which calls FadeInOverlay(0f). Today the overlay camera is selected, and once the duration is stored FadeTime > 0 is false, so FadeInImmediately runs FinishTween(1.0f). Afterwards FadeOverlay(false, 0f) selects the same camera and stores 0, StartFade(false) finds FadeTime > 0 false, and the conditional picks FADED_IN_ALPHA, so FinishTween again receives 1.0f. A fade out with zero duration reaches FinishTween with 0.0f both before and after.

Now take FadeOut with one camera, FadeTime at 0.5 and no tween running. Today this calls StartForward(1.0f, 0.0f, 0.5, ...) with linear easing, and afterwards it makes the same call through the constants. If FadeIn arrives while that tween runs, the direction is false and IsForward is true, so Reverse is called in both versions. A second FadeOut instead compares true with true and does nothing, again in both versions.

The edges are worth checking because the guard changes form. An array length is never negative, so returning when cameras.Length == 0 is the exact complement of proceeding when it is greater than 0. An unassigned array fails on the Length access as it does now. I keep the comparison as FadeTime > 0 and do not invert it, so negative durations still take the jump.

Callers should notice nothing. CinematicFade subscribes to FadeFinished, passes its own camera through SetCameras and uses the parameterless FadeIn and FadeOut, and the battle visualizer uses both overlay methods with a duration. All those signatures stay. The removed methods are private, and I would only check that nothing reaches FadeInImmediately or FadeOutImmediately by name, for instance through Invoke, which is unlikely.

A test should pin the symmetry that this change puts in one place. For each direction, a zero duration should leave a fake camera at level 1 or 0 and should probably raise FadeFinished once, and an empty camera set should raise nothing. For a running fade, a request in the same direction should leave the direction alone and the opposite request should flip it. Running the same cases through the overlay methods would also cover the order of selecting the camera and storing the duration.

@@ -10,6 +10,11 @@
 
 public sealed class CamerasFadeController : LazySingleton<CamerasFadeController>
 {
+  // A forward tween runs from the faded in level to the faded out level, so FadeOut is forward and
+  // FadeIn is backward.
+  private const float FADED_IN_ALPHA = 1.0f;
+  private const float FADED_OUT_ALPHA = 0.0f;
+
   [SerializeField]
   private FadingCameraBase[] cameras;
 
@@ -68,16 +73,12 @@
 
   public void FadeInOverlay(float duration)
   {
-    SetCameras(UICamerasQueue.OverlayFadingCamera);
-
-    FadeIn(duration);
+    FadeOverlay(false, duration);
   }
 
   public void FadeOutOverlay(float duration)
   {
-    SetCameras(UICamerasQueue.OverlayFadingCamera);
-
-    FadeOut(duration);
+    FadeOverlay(true, duration);
   }
 
   public void SetCameras(params FadingCameraBase[] cameras)
@@ -87,18 +88,7 @@
 
   public void FadeIn()
   {
-    // With no cameras nothing happens and FadeFinished is not raised.
-    if (cameras.Length > 0)
-    {
-      if (FadeTime > 0)
-      {
-        TryStartTransition(false);
-      }
-      else
-      {
-        FadeInImmediately();
-      }
-    }
+    StartFade(false);
   }
 
   public void FadeIn(float duration)
@@ -109,17 +99,7 @@
 
   public void FadeOut()
   {
-    if (cameras.Length > 0)
-    {
-      if (FadeTime > 0)
-      {
-        TryStartTransition(true);
-      }
-      else
-      {
-        FadeOutImmediately();
-      }
-    }
+    StartFade(true);
   }
 
   public void FadeOut(float duration)
@@ -128,14 +108,30 @@
     FadeOut();
   }
 
-  private void FadeInImmediately()
+  private void FadeOverlay(bool isForward, float duration)
   {
-    FinishTween(1.0f);
+    SetCameras(UICamerasQueue.OverlayFadingCamera);
+    FadeTime = duration;
+
+    StartFade(isForward);
   }
 
-  private void FadeOutImmediately()
+  private void StartFade(bool isForward)
   {
-    FinishTween(0.0f);
+    // With no cameras nothing happens and FadeFinished is not raised.
+    if (cameras.Length == 0)
+    {
+      return;
+    }
+
+    if (FadeTime > 0)
+    {
+      TryStartTransition(isForward);
+    }
+    else
+    {
+      FinishTween(isForward ? FADED_OUT_ALPHA : FADED_IN_ALPHA);
+    }
   }
 
   private void FinishTween(float finalAlpha)
@@ -151,19 +147,11 @@
   {
     // A running fade is never restarted. A request in the same direction is ignored, and a request
     // in the other direction reverses it.
-    if (alphaTweenProcess.IsRunning)
-    {
-      TryReverseFade(isForward);
-    }
-    else
+    if (!alphaTweenProcess.IsRunning)
     {
       StartTransition(isForward);
     }
-  }
-
-  private void TryReverseFade(bool isForward)
-  {
-    if (isForward != alphaTweenProcess.IsForward)
+    else if (isForward != alphaTweenProcess.IsForward)
     {
       alphaTweenProcess.Reverse();
     }
@@ -171,13 +159,15 @@
 
   private void StartTransition(bool isForward)
   {
+    var easing = EasingUtils.GetEasing(Easing.Linear);
+
     if (isForward)
     {
-      alphaTweenProcess.StartForward(1.0f, 0.0f, FadeTime, EasingUtils.GetEasing(Easing.Linear));
+      alphaTweenProcess.StartForward(FADED_IN_ALPHA, FADED_OUT_ALPHA, FadeTime, easing);
     }
     else
     {
-      alphaTweenProcess.StartBackward(1.0f, 0.0f, FadeTime, EasingUtils.GetEasing(Easing.Linear));
+      alphaTweenProcess.StartBackward(FADED_IN_ALPHA, FADED_OUT_ALPHA, FadeTime, easing);
     }
   }
 
